When an order is turned into its deleted-order record, the customer's name, address and phone always go along with everything else that matches. A shop that wants to keep voided tickets for its books, but not the contact details of the people who ordered, has no way to ask for that.

Let the caller choose to leave those three out of the deleted record. The customer ID, the free-text ticket note and all other fields should still carry over as they do now. Code that maps an order without making a choice must get the same record as today.

MapDelete builds an OrderDelete and, as the comment at the top says, copies every same-named property from the order by reflection before stamping the deletion time. That is convenient, because nobody has to maintain a field list, but it is also all or nothing. The method takes no argument, and the source list is simply every readable property of Order, so CustomerName, CustomerAddress and CustomerPhone are treated exactly like Persons or TicketKey.

The need is a choice at the moment of mapping. A voided ticket is worth keeping for its numbers, times and employees, while the contact details serve the live order: calling the customer about a pickup, or putting an address on a printout. Once the order is deleted that use is mostly gone. A caller could blank the three fields on the result, but then each caller has to know which fields count as contact details, and the next such field on Order would be missed in some of those places.

I want to keep the reflection approach and only narrow what it reads. One option is a list of property names inside the mapping method. It works, but it puts the decision far from the properties and relies on strings that a rename silently breaks. The other is a mark on the properties themselves. That suits a mapping whose whole point is that new properties need no change to it: someone adding a second phone number sees the marked neighbours and marks the new one too. I take the mark, as a small internal attribute named CustomerContactAttribute, since nothing outside this assembly has a reason to apply it.

For the choice itself I add an overload with a bool, includeCustomerContact, and let the parameterless MapDelete return MapDelete(true). Giving the existing method an optional parameter would look shorter, but it changes the signature of a virtual method, so any subclass that overrides the parameterless form would stop compiling, and assemblies already built against it would no longer find it. The void-ticket form calls order.Order.MapDelete() with no argument, and that call keeps compiling and gets the same record.

The filter belongs just before the copy loop. When includeCustomerContact is false, sourceProps is reduced to the properties without the mark, and the loop then runs over the shorter list. With true the list is not touched at all, so the default path goes through the same properties in the same order as before. Filtering ahead of copying is also better than clearing afterwards, because the three destination properties are never written and keep whatever value a new OrderDelete starts with, so I do not have to decide what an empty value should look like there.

Take an order with CustomerID "C17", CustomerName "Guest A", CustomerPhone "555-0100" and Persons 4. Today MapDelete() gives a record with all four values, provided OrderDelete has properties of those names, which is probably so for the customer fields but still has to be checked. Afterwards MapDelete() gives the same four values. MapDelete(false) gives CustomerID "C17" and Persons 4, while the name and phone stay at the defaults of the new record, presumably null.

Which properties to mark needs some care. CustomerID stays unmarked on purpose: it is a reference rather than a contact detail, and without it a voided ticket could no longer be tied to a customer at all. The void-ticket form itself looks the customer up by that ID, which shows how the link is used. The consequence is that the details can still be found through the customer's own record for as long as that exists. That is the intended split, and I say so in a comment beside the properties.

TicketNote is the awkward case. It is a plain string, so somebody may well type a phone number into it. Dropping it along with the contact details would lose notes that have nothing to do with the customer, and guessing at its content is not something a mapping should do. I leave it unmarked, with a comment next to the property, so that whoever passes false knows that the note comes along regardless.

Two smaller points follow from the reflection. The properties are read through typeof(Order), so a mark placed on a property that a subclass adds has no effect; such a property is not copied in the first place, and the summary already warns about that. The attribute is looked up on the source property only, so OrderDelete needs no mark of its own and does not have to change. The mark is not one of the data annotations, so I expect the table mapping to ignore it and the stored columns to stay as they are.

There is one thing a subclass author should know. If a subclass overrides only the parameterless method to add something, a call with false goes straight to the new overload and skips that addition. Making the overload virtual as well gives such a class a proper place to hook in, and because the parameterless form delegates to it, overriding the overload alone covers both calls. I do not know of a subclass that does this, but the method is virtual today, so the possibility is real.

A test should fill in an order with all the customer fields, a note and a few ordinary values. It should assert that MapDelete() and MapDelete(true) agree on everything but the deletion time, which is taken from the clock on each call. It should then assert that MapDelete(false) leaves name, address and phone equal to those of a fresh OrderDelete, while CustomerID, TicketNote and Persons still match the order wherever the record has them. A final check that the order still has its own name and phone afterwards would pin down that the choice affects only the record.

@@ -3,6 +3,8 @@
  * close state, and the employees and devices involved. MapDelete turns the current order into an
  * OrderDelete record. It copies every same-named property through reflection and then stamps the
  * deletion time, so a property added to both classes carries over without changing the mapping.
+ * On request it leaves out the properties marked as customer contact details, for shops that keep
+ * deleted tickets but not the name, address and phone that came with them.
  */
 using NORRIRIA.Extension;
 using System;
@@ -15,6 +17,16 @@
 
 namespace NORRIRIA.Domain
 {
+    /// <summary>
+    /// Marks an Order property that holds contact details of the customer, so that MapDelete can
+    /// leave it out of the deleted record. A contact property added to Order later only needs this
+    /// mark to be treated the same way.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class CustomerContactAttribute : System.Attribute
+    {
+    }
+
     public class Order : BaseEntity
     {
         public String TableNo { get; set; }
@@ -27,8 +39,13 @@
         public int Persons { get; set; }
      
         public String CustomerID { get; set; }
+        // The marked properties can be left out of the deleted record, see MapDelete(bool).
+        // CustomerID is not marked, so a deleted ticket can still be tied to its customer.
+        [CustomerContact]
         public String CustomerName { get; set; }
+        [CustomerContact]
         public String CustomerAddress { get; set; }
+        [CustomerContact]
         public String CustomerPhone { get; set; }
         public String TypeID { get; set; }
         public String TypeName { get; set; }
@@ -52,6 +69,8 @@
 
         public bool Receive { get; set; }
         public bool Pickup { get; set; }
+        // Free text, not marked as customer contact: MapDelete treats it like any other property,
+        // even when somebody has typed a phone number into it.
         public String TicketNote { get; set; }
         public String DeviceID { get; set; }
         public String DeviceName { get; set; }
@@ -65,10 +84,23 @@
 
 
         /// <summary>
+        /// Builds an OrderDelete with the customer's contact details included. This is the same as
+        /// calling MapDelete(bool) with true.
+        /// </summary>
+        public virtual OrderDelete MapDelete()
+        {
+            return MapDelete(true);
+        }
+
+        /// <summary>
         /// Builds a fresh OrderDelete on each call. Properties are read through typeof(Order), so
         /// properties added by a subclass are not copied even though the method can be overridden.
         /// </summary>
-        public virtual OrderDelete MapDelete()
+        /// <param name="includeCustomerContact">
+        /// True copies the customer's name, address and phone like every other property. False
+        /// leaves them at the defaults of a new OrderDelete; the order itself is not changed.
+        /// </param>
+        public virtual OrderDelete MapDelete(bool includeCustomerContact)
         {
             OrderDelete mapping = new OrderDelete();
 
@@ -78,6 +110,15 @@
             List<PropertyInfo> destProps = typeof(OrderDelete).GetProperties()
                     .Where(x => x.CanWrite)
                     .ToList();
+
+            // Dropped before the loop rather than cleared after it, so the destination properties
+            // are never written.
+            if (!includeCustomerContact)
+            {
+                sourceProps = sourceProps
+                    .Where(x => !x.IsDefined(typeof(CustomerContactAttribute), false))
+                    .ToList();
+            }
 
             foreach (var sourceProp in sourceProps)
             {
